Each item is always repaired at the station it is crafted at. Server admins can move crafting to another station, but they cannot choose a different repair station, for example crafting the helmet at the forge and repairing it at the workbench. We want an optional repair station setting per recipe. Left empty, it keeps today's behaviour, so existing configs work unchanged.

In `GetRecipe`, `m_repairStation` is built from the same `station.Value.Trim()` string as `m_craftingStation`. The comment there says so: the item is repaired where it is crafted. Besides the requirement slots, only the crafting station, the minimum level and the enabled flag are bound per recipe, so repair location can't be chosen at all. The cause is simply that nothing separate exists for it. Every recipe header (helmet, chest and legs on "forge", cape on "piece_workbench") gets the same coupling.

I want a new string entry, "Repair station", bound under the same header next to "Recipe enabled" with the same admin-only attributes. It is empty by default, and empty means "use the crafting station". I could have added a constructor parameter like `_defStation`. But then every caller would have to change, and no recipe has a reason for a different default today. A field bound in `BindValues` with a fixed empty default leaves the four `new RecipeConfig(...)` calls untouched. It also matches how `enabled` is handled, which has no constructor parameter either. Unlike the other entries, I'm giving this one a real description, because an empty value carries meaning that an admin can't guess.

In `GetRecipe`, I trim the repair value, following the pattern the requirement slots already use. That way a whitespace-only value counts as empty, and " forge " becomes "forge". When the result is "", I fall back to `station.Value.Trim()`, then create the mock from whichever name was chosen. The crafting station line and everything after it stay as they are. Old config files have no "Repair station" key. BepInEx writes the default on bind, so they get "" and behave exactly as now. No existing key is renamed or removed, and admin-only sync works the same way as for the other entries.

Take the helmet defaults as an example. Today, crafting and repair both mock "forge". With the new lines and the key left empty, both are still "forge". If an admin sets "Repair station" to "piece_workbench", crafting stays a "forge" mock and repair becomes a "piece_workbench" mock. A value of "   " trims to "" and falls back to "forge". A test should cover these three cases. It should also check that the empty case produces the same station name for both fields, so the default really is a no-op.

A few comments have to change with this. The `GetRecipe` comment claiming the same string is always used for repairs becomes false, so I'm rewriting it to describe the fallback. The class header lists what `BindValues` binds, so it needs the optional repair station added. I'm also leaving a short comment on the new field saying what empty means.

@@ -1,7 +1,8 @@
 /*
  * Describes one configurable crafting recipe and turns it into a game Recipe. The constructor
- * stores the defaults and four RequirementConfig slots. BindValues binds the station, the minimum
- * station level and an enabled flag, then each slot's entries, all under the same section header.
+ * stores the defaults and four RequirementConfig slots. BindValues binds the crafting station, the
+ * minimum station level, an enabled flag and an optional repair station, then each slot's entries,
+ * all under the same section header.
  * GetRecipe needs BindValues to have run; it reads those entries and builds a Recipe for the given
  * item. Slots whose item name is empty or only whitespace are left out, so a recipe ends up with
  * zero to four requirements.
@@ -21,6 +22,8 @@
         public ConfigEntry<string> station;
         public ConfigEntry<int> minStationLvl;
         public ConfigEntry<bool> enabled;
+        // Empty or whitespace means the item is repaired at the crafting station.
+        public ConfigEntry<string> repairStation;
 
         string defStation;
         int defMinStationLvl;
@@ -49,6 +52,9 @@
             minStationLvl = cfgFile.Bind(configHeader, "Minimum crafting station lvl", defMinStationLvl, new ConfigDescription("", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
             // Defaults to true and has no constructor parameter.
             enabled = cfgFile.Bind(configHeader, "Recipe enabled", true, new ConfigDescription("", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            // Defaults to empty and has no constructor parameter, so repairs stay at the crafting
+            // station unless an admin names another one.
+            repairStation = cfgFile.Bind(configHeader, "Repair station", "", new ConfigDescription("Station used to repair the item. Leave empty to repair it at the crafting station.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
 
             req1.BindValues(configHeader);
             req2.BindValues(configHeader);
@@ -65,9 +71,13 @@
             recipe.name = item.gameObject.name + "_RECIPE";
             recipe.m_item = item;
             recipe.m_craftingStation = Mock<CraftingStation>.Create(station.Value.Trim());
-            // The same station string is used for repairs, so the item is repaired where it is
-            // crafted.
-            recipe.m_repairStation = Mock<CraftingStation>.Create(station.Value.Trim());
+            // Repairs use the trimmed repair station string when it names one; otherwise the
+            // crafting station string is used, so the item is repaired where it is crafted.
+            var repairStationName = repairStation.Value.Trim();
+            if (repairStationName == "") {
+                repairStationName = station.Value.Trim();
+            }
+            recipe.m_repairStation = Mock<CraftingStation>.Create(repairStationName);
             recipe.m_minStationLevel = minStationLvl.Value;
             recipe.m_enabled = enabled.Value;
 
